When a device reports a floor id that the repository does not have, nothing about that result is remembered. Every later position from any device on that floor queries the repository again, only to learn the same thing. One wrongly configured floor can therefore cause a steady stream of pointless queries.

Please make the step remember for about half a minute that a floor is missing, and not query the repository for it during that time. It should still fail and log the same warning for each device. It is acceptable that a newly created floor is picked up with that short delay.

Floors that exist are already handled well: they are read from the shared cache first, and a loaded floor is kept for ten minutes. The gap is the branch where `locationRepository.Get` returns null. That branch logs a warning and returns false, and its own comment admits that each later device on that floor queries the repository again. The cost grows with the number of position updates, not with the number of missing floors, so a single bad floor id is enough to keep the repository busy.

I want to store a small marker in the same cache when the repository returns null, and to check it before calling the repository. The marker is a plain `bool` under its own key, because only its presence matters. Using the shared cache instead of a dictionary in the step means that entries expire without any cleanup code. It also means that other instances benefit if the configured provider is distributed, which I have not confirmed.

The tempting alternative is to put the marker under `GetLocationCacheKey`, since `LocationCacheHandler` already removes that key and would then clear the marker too. However, that entry holds a `FloorWithTransformation`. A null there probably depends on provider settings, and a value of another type under the same key would make the typed read unreliable. Wrapping the floor in a new type would change what is stored for every existing floor. A separate key leaves the floor entries as they are.

The price of a separate key is that the handler does not evict the marker. If a floor is created just after a device has asked for it, the step keeps treating it as missing until the marker expires. This is why I choose thirty seconds and not the ten minutes used for floors: it removes nearly all the repeated queries on a busy floor and keeps the delay short. The provider may add some random seconds to an expiry, depending on its configuration, so that setting still has to be checked. I make the new key method public, like `GetLocationCacheKey`, so that the handler can remove the marker later if even this delay turns out to matter.

Order matters as well. The marker is read only after the floor itself was not in the cache, so a known floor costs no extra cache call and always wins over a leftover marker. That covers the case where one device gets null from the repository while another one loads the newly created floor: whichever writes last, the cached floor is used. Several devices that arrive at the same moment can still each query the repository before the first marker is written. I accept that, because the aim is to stop the steady repetition, and a lock would be out of proportion.

Take floor 3f2504e0-4f89-11d3-9a0c-0305e82c3301, absent from the repository, with devices arriving at 0, 10 and 40 seconds. Under the present lines, all three call the repository, log the warning and return false. Under the new lines, the first calls the repository and writes the marker under "MissingLocationsCache_3f2504e0-4f89-11d3-9a0c-0305e82c3301". The second finds the marker and makes no repository call. If the expiry is exactly thirty seconds, the third queries again and renews the marker. All three still log the warning and return false.

I keep the warning on both paths with the same text, because someone may rely on it to see which devices are affected. A small helper holds the message, so the two paths cannot drift apart. One new failure mode is that the marker write can throw if the cache is unavailable, where this branch has only logged and returned until now. The floor write further down already lets cache errors propagate, so I treat the marker the same way.

A test should run two devices on a missing floor and check for one repository call, two false results and two warnings. Another should place both a marker and a cached floor and expect the floor to be used. A third should let the marker expire, or remove it, and check that a floor created in the meantime is then loaded. The file's header comment also needs to describe the marker, since it currently explains only the floor entry.

@@ -2,7 +2,10 @@
  * A pipeline step that records the device in the position cache and attaches its floor, with the
  * transformation, to the processing context. The floor is read from the shared cache first. On a
  * miss, it is loaded from the repository and cached for ten minutes under GetLocationCacheKey, the
- * key LocationCacheHandler evicts. The step returns false only when the floor cannot be found.
+ * key LocationCacheHandler evicts. A floor the repository does not have is marked as missing for
+ * thirty seconds under GetMissingLocationCacheKey, and the repository is not queried for it while
+ * that marker exists. LocationCacheHandler does not evict the marker. The step returns false only
+ * when the floor cannot be found or is marked as missing.
  */
 using EasyCaching.Core;
 using Microsoft.Extensions.Logging;
@@ -35,7 +38,15 @@
     /// </summary>
     private readonly TimeSpan _expiration = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// This expiry limits how long a newly created floor is still treated as missing. It is short
+    /// because nothing evicts the missing marker earlier.
+    /// </summary>
+    private readonly TimeSpan _missingExpiration = TimeSpan.FromSeconds(30);
+
     private const string LocationsCacheName = "LocationsCache";
+
+    private const string MissingLocationsCacheName = "MissingLocationsCache";
 
     /// <inheritdoc />
     public async Task<bool> Process(DeviceProcessingContext context, CancellationToken cancellationToken)
@@ -54,13 +65,25 @@
             return true;
         }
 
+        // The marker is read only after the floor itself was not in the cache, so a cached floor
+        // always wins over a marker that has not expired yet.
+        var missingResult = await _cache.GetAsync<bool>(GetMissingLocationCacheKey(context.Device.InternalFloorId),
+            cancellationToken).ConfigureAwait(false);
+        if (missingResult.HasValue)
+        {
+            LogFloorNotFound(context.Device.InternalFloorId);
+            return false;
+        }
+
         var floor = await locationRepository.Get(context.Device.InternalFloorId, cancellationToken).ConfigureAwait(false);
 
         if (floor is null)
         {
-            logger.LogWarning("Floor with Id {InternalFloorId} is not found", context.Device.InternalFloorId);
-            // A missing floor is not cached, so each later device on that floor queries the
-            // repository again.
+            LogFloorNotFound(context.Device.InternalFloorId);
+            // Later devices on that floor find the marker and do not query the repository until
+            // it expires. Only its presence counts, not its value.
+            await _cache.SetAsync(GetMissingLocationCacheKey(context.Device.InternalFloorId), true,
+                _missingExpiration, cancellationToken).ConfigureAwait(false);
             return false;
         }
 
@@ -79,4 +102,16 @@
         // hyphenated Guid format.
         return $"{LocationsCacheName}_{floorId.ToString()}";
     }
+
+    public static string GetMissingLocationCacheKey(Guid floorId)
+    {
+        // This key differs from GetLocationCacheKey, because the entry there is always a
+        // FloorWithTransformation.
+        return $"{MissingLocationsCacheName}_{floorId.ToString()}";
+    }
+
+    private void LogFloorNotFound(Guid floorId)
+    {
+        logger.LogWarning("Floor with Id {InternalFloorId} is not found", floorId);
+    }
 }
